The configuration tests check that a value in the configuration file beats the default, and that loading rewrites the file with whatever was missing. They only look for two names in the rewritten text, though, so a rewrite that put a default back over a customised value would go unnoticed until the next start. Nor is there a case where the father and the son each carry their own override. Please cover both: customised values must still hold on a second load, and must stay with the character they were set for. Keep every existing check and the cleanup of the test file.

The manager does two things when it loads a configuration file: it takes the values it finds there, and it writes the file back with the missing ones filled in. The second step is the dangerous one, because it overwrites something a user may have adjusted by hand. The test that exercises it reads the rewritten file as text and asserts that it contains "Killer height" and "<name>Death</name>". Both assertions are about things being filled in; neither is about what was already there.

That leaves a concrete hole. The test sets "Harmful height" to 12 in the father's health script and removes "Killer height". Suppose the rewrite put plain defaults into the file instead of the merged configuration. The manager in memory could still answer 12, and the text would still contain both strings that are looked for. The test would pass, and the customised 12 would be gone the next time the file is loaded.

The second gap concerns who owns a value. The file in that test holds the father alone, so it cannot show what happens when the father and the son both bring overrides. If merging mixed up the two elements, a single overridden element would be a poor witness.

The most direct check for the first gap is to load the file twice. The first manager reads what the test wrote and rewrites it; the second reads what the first left behind. If the same assertions hold for both, the override has survived the rewrite. I prefer this to searching the text for a number such as 12, because a number could turn up under another attribute, and a text search would tie the test to how values are formatted. Going back through the manager checks what the game actually receives.

For the second gap I want one file with both characters, each changed in a different attribute. The father gets "Top slide Speed" set to 3 and the son gets "Can jump" set to true, both in the "Move skill" script. Each character is then asked for both attributes. The father must answer 3 and false, the son 1 and true. Because each override has an untouched counterpart in the other element, a value leaking in either direction breaks an assertion.

With those values, a rewrite that lost the changes would give the father 3 on the first pass and 1 on the second, so the test fails on the second pass. A merge that applied the father's speed to the son would give the son 3 where 1 is expected, and that fails on the first pass already. Neither of these mistakes is pinned down by the two text searches that follow the load today.

A new test needs the same file in the same place, and that setup is long. The present test works out the path from the data path, climbs to the highest directory that does not exist yet, remembers whether it was there, creates the directories, writes the document, and undoes it all in a finally block. Copying that into a second test would leave two versions of a cleanup rule that must stay exact, since a mistake in it could either leave a stray file for later tests or delete a directory that was there before.

So I move it into a small private class inside the test class, which writes the file in its constructor and removes it in Dispose. The path, the directory to remove and the flag saying whether it existed all belong together, and a using statement gives the guarantee the finally block gives now: cleanup also runs when an assertion throws. A helper taking a delegate would work too, but it would wrap each test body in a lambda, while a using block keeps the body of the present test as it stands.

The constructor accepts any number of elements and writes them in the order given under the same "configurations" root. It does not call InitConfiguration on them. That has to stay with the test, because the changes are made after initialising and before writing; initialising again inside the helper would probably put the defaults back and defeat the purpose. The partial father from the present test passes through as a single argument, so its file still holds that one element.

The cleanup rule deserves care in the move. The climb has to happen before the directories are created, otherwise everything would seem to exist already and nothing would be removed. With a data path of "/game/Assets", the file lands somewhere under "/game/"; if that directory exists and the one below it does not, the lower one is what Dispose deletes. If the target directory was there from the start, only the file goes. I keep the sequence and the comments that explain it.

One limit carries over unchanged. If writing the document throws, the constructor never finishes and Dispose is not called, so a partial file could remain. The present test has the same property, because its writing happens before the try begins. A failure there means that writing the elements itself is broken, which is a different problem from the one I am after, and I do not want to complicate the helper for it.

In the new test I use literal expected values instead of reading them back from the father and son objects. The untouched values, 1 for the speed and false for jumping, are then stated outright, and the test does not depend on whether the manager shares anything with those objects. The son is written after the father, so the file has the two characters in a plain sequence; I make no claim about other orders, since nothing in the request asks for that.

A loop of two passes with a fresh manager each time is enough. The file lacks the other elements, Death among them, so the first load has something to fill in and the rewrite really takes place; a file that already had everything might not trigger it. The second manager then meets the completed file, which is also the normal situation on every start after the first. A third pass would only repeat the second.

The existing checks all stay, including the two text searches, which now read the path from the helper. The comment at the top of the file counts the tests one by one, so it has to mention the new one before it comes to the last. No other import is needed: I write System.IDisposable in full, which avoids bringing the whole System namespace in next to UnityEngine, where Object would become ambiguous. What remains to confirm by running is that the manager does keep overrides through its own rewrite; if it does not, the new test has found a real defect.

@@ -4,7 +4,9 @@
  * declared type. Another checks that an unknown script or attribute name gives null rather than
  * throwing. A third writes a partial father configuration to the file the manager loads, then
  * checks that the file's values win, that the missing ones take their defaults, and that the file
- * is rewritten with them. The last test writes all five element kinds to XML, reads them back, and
+ * is rewritten with them. A fourth loads a file with father and son overrides twice, so that the
+ * second load reads what the first one wrote, and checks that each override holds and stays with
+ * its own element. The last test writes all five element kinds to XML, reads them back, and
  * compares them position by position.
  */
 using System.Collections.Generic;
@@ -17,6 +19,47 @@
 
 public class ConfigurationTests : GameTest
 {
+    // The file the manager loads, holding the given elements and nothing else. The elements must
+    // already be initialised. Disposing removes the file again, even when an assert fails, so a
+    // later test never loads it.
+    private sealed class ConfigurationFile : System.IDisposable
+    {
+        public readonly string path;
+        private readonly string created;
+        private readonly bool existed;
+
+        public ConfigurationFile(params ConfigElement[] elements)
+        {
+            string datapath = Application.dataPath;
+            // Keeps everything up to and including the last slash of the data path and appends the
+            // short file path; for a data path of "/game/Assets" the file lands under "/game/".
+            path = datapath.Substring(0, datapath.LastIndexOf("/") + 1) + TestXML.kShortFilePath;
+            created = Path.GetDirectoryName(path);
+            // Climbs to the highest ancestor directory that does not exist yet, so Dispose can
+            // remove exactly the directories created here and nothing that was there before.
+            while (!Directory.Exists(Path.GetDirectoryName(created)))
+                created = Path.GetDirectoryName(created);
+            // When the directory was already there, cleanup deletes only the file.
+            existed = Directory.Exists(created);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            XmlWriter writer = XmlWriter.Create(path);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("configurations");
+            foreach (ConfigElement element in elements)
+                element.WriteXml(writer);
+            writer.WriteEndElement();
+            writer.Close();
+        }
+
+        public void Dispose()
+        {
+            File.Delete(path);
+            if (!existed)
+                Directory.Delete(created, true);
+        }
+    }
+
     [Fact]
     public void EveryCharacterValueUnboxesAsItsDeclaredType()
     {
@@ -63,19 +106,6 @@
     [Fact]
     public void AConfigurationFileOverridesAndIsCompletedFromTheDefaults()
     {
-        string datapath = Application.dataPath;
-        // Keeps everything up to and including the last slash of the data path and appends the
-        // short file path; for a data path of "/game/Assets" the file lands under "/game/".
-        string path = datapath.Substring(0, datapath.LastIndexOf("/") + 1) + TestXML.kShortFilePath;
-        string created = Path.GetDirectoryName(path);
-        // Climbs to the highest ancestor directory that does not exist yet, so the finally block
-        // can remove exactly the directories this test creates and nothing that was there before.
-        while (!Directory.Exists(Path.GetDirectoryName(created)))
-            created = Path.GetDirectoryName(created);
-        // When the directory was already there, cleanup deletes only the file.
-        bool existed = Directory.Exists(created);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-
         FatherElement father = new FatherElement();
         father.InitConfiguration();
         // One value is changed and one attribute removed from the father's health script, and only
@@ -84,13 +114,7 @@
         List<ConfigAttribute> health = father.scripts.Find(s => s.name == "Health skill").attributes;
         health.Find(a => a.name == "Harmful height").attrValue = 12f;
         health.RemoveAll(a => a.name == "Killer height");
-        XmlWriter writer = XmlWriter.Create(path);
-        writer.WriteStartDocument();
-        writer.WriteStartElement("configurations");
-        father.WriteXml(writer);
-        writer.WriteEndElement();
-        writer.Close();
-        try
+        using (ConfigurationFile file = new ConfigurationFile(father))
         {
             ConfigurationManager cm = new ConfigurationManager();
 
@@ -102,16 +126,34 @@
             Assert.Equal(0.25f, (float)cm.GetAttribute(Name.DeathElement, "Distance death", "Ghost hit damage"));
             // Loading rewrote the file with the defaults filled in, so both the removed attribute
             // and the Death element now appear in it.
-            string written = File.ReadAllText(path);
+            string written = File.ReadAllText(file.path);
             Assert.Contains("Killer height", written);
             Assert.Contains("<name>Death</name>", written);
         }
-        finally
-        {
-            // Runs even when an assert fails, so a later test never loads this partial file.
-            File.Delete(path);
-            if (!existed)
-                Directory.Delete(created, true);
+    }
+
+    [Fact]
+    public void OverridesSurviveTheRewriteAndStayWithTheirElement()
+    {
+        FatherElement father = new FatherElement();
+        SonElement son = new SonElement();
+        father.InitConfiguration();
+        son.InitConfiguration();
+        // Each character changes a different attribute of the same script, so an override that
+        // leaked into the other element would show there.
+        father.scripts.Find(s => s.name == "Move skill").attributes.Find(a => a.name == "Top slide Speed").attrValue = 3f;
+        son.scripts.Find(s => s.name == "Move skill").attributes.Find(a => a.name == "Can jump").attrValue = true;
+        using (new ConfigurationFile(father, son))
+        {
+            // The first load completes and rewrites the file; the second reads what it wrote.
+            for (int load = 0; load < 2; load++)
+            {
+                ConfigurationManager cm = new ConfigurationManager();
+                Assert.Equal(3f, (float)cm.GetAttribute(Name.FatherElement, "Move skill", "Top slide Speed"));
+                Assert.False((bool)cm.GetAttribute(Name.FatherElement, "Move skill", "Can jump"));
+                Assert.Equal(1f, (float)cm.GetAttribute(Name.SonElement, "Move skill", "Top slide Speed"));
+                Assert.True((bool)cm.GetAttribute(Name.SonElement, "Move skill", "Can jump"));
+            }
         }
     }
 
